Several FPS tests place a target the same way: a new object at one of the At angles, given a default box collider, and then the component under test. The ships and CheckStart in the naval test and the shell in the bullet-dispatch test each spell out the long chained call. A shared scene helper should build these targets, so that each test states only the name, the angle and the component.

The naval test builds each ship with Obj("Ship", At(deg)).AddComponent<BoxCollider>().gameObject.AddComponent<FPSWarShip>(), and CheckStart a few lines later with the same chain at At(0f). The bullet-dispatch test builds its shell the same way at At(30f). All three express one idea: a box-collider target at a given yaw, placed on the 6.3 m ring that At describes. The chain has to go back from the collider to its gameObject before it can add the real component, and that detour hides which part of each line matters. If someone later changes how targets are made, for example by widening their boxes, they have to find and fix three copies.

I am putting a generic helper in FpsScene next to At and AimAt. It takes the object name and the angle, creates the object through Obj at At(deg), adds a plain BoxCollider and returns the added T. It has to be an instance method rather than a static one like Obj or Box, because At reads player._Camera. For the same reason it only works after BuildFps, and I say so in its summary. I thought about reusing Box, but Box creates a child under a parent and sets a local position, while these targets are root objects at world points, so a separate helper is the better fit. Other subclasses such as BossTests inherit the helper without needing it, and nothing they call changes.

Behaviour must stay exactly the same. The helper does the steps in the original order: create, position, add collider, add component. It leaves the collider at its default size, which is the 1 m box that the At summary relies on. For deg -20 today the ship sits at the eye (0, 1.6, 0) plus the forward vector turned by -20° and scaled by 6.3, has a default BoxCollider and carries FPSWarShip. With Target<FPSWarShip>("Ship", -20f) it gets the same position, collider and component. For the shell at 30f the result is an FPSShell on a collided object named Shell at At(30f), as before, and it is still created before the npc, soul and bone are moved. So the later null check on shell still shows the object being destroyed by the hit.

The loop body still configures _Shell and _FirePoint on the returned ship and adds it to the check list. The ships array and the CheckStart assignment keep their names, so the assertions that follow (start == null, the list holding ships[1]) read the same objects. No assertion changes and none is loosened.

A call made before BuildFps would throw through At's use of player._Camera, just as the inline At calls do today, so the helper brings no new failure. The tests themselves pin the behaviour: CheckStart must still be hit straight ahead, each ship must still be hit twice at ±20°, and the shell must still be destroyed. These only pass if the targets keep their positions and colliders.

@@ -205,6 +205,17 @@
     protected Vector3 At(float deg) { return player._Camera.position + Quaternion.Euler(0f, deg, 0f) * Vector3.forward * 6.3f; }
 
     /// <summary>
+    /// A live target T on a new object at At(deg), with a default 1 m box collider to catch the shot. Like At, it needs
+    /// BuildFps to have run.
+    /// </summary>
+    protected T Target<T>(string name, float deg) where T : Component
+    {
+        var go = Obj(name, At(deg));
+        go.AddComponent<BoxCollider>();
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Sets the camera's world yaw, so AimAt(d) points the eye straight at At(d).
     /// </summary>
     protected void AimAt(float deg) { player._Camera.rotation = Quaternion.Euler(0f, deg, 0f); }
@@ -300,14 +311,14 @@
         shell.AddComponent<FPSShell>();
         foreach (float deg in new[] { -20f, 20f })
         {
-            var ship = Obj("Ship", At(deg)).AddComponent<BoxCollider>().gameObject.AddComponent<FPSWarShip>();
+            var ship = Target<FPSWarShip>("Ship", deg);
             ship._Shell = shell;
             ship._FirePoint = Player.Child(ship.gameObject, "FirePoint").transform;
             ship._FirePoint.localPosition = Vector3.forward;
             check._FPSWarShipList.Add(ship);
         }
         var ships = check._FPSWarShipList.ToArray();
-        var start = Obj("CheckStart", At(0f)).AddComponent<BoxCollider>().gameObject.AddComponent<CheckStart>();
+        var start = Target<CheckStart>("CheckStart", 0f);
         Host.Run(0.2f);
 
         // Each shot aims, presses the key for one step and waits half a second.
@@ -422,7 +433,7 @@
         // The body box sits at the enemy's origin and At puts that at eye height, so the shot hits
         // its centre: offset (0, 0), which the bone test maps to dead_02.
         body.transform.localScale = new Vector3(2f, 4f, 1f);
-        var shell = Obj("Shell", At(30f)).AddComponent<BoxCollider>().gameObject.AddComponent<FPSShell>();
+        var shell = Target<FPSShell>("Shell", 30f);
         npc.transform.position = At(-30f);
         soul.transform.position = At(-10f);
         bone.transform.position = At(10f);
